A malformed command line can end the whole play session, and some lines are rejected for the wrong reason. "wait" with no seconds, or with a word that is not a number, throws out of the loop. "wait 3.75" depends on the machine's culture for how the decimal point is read. A shown object sent no message gets the same reply as a hidden one. A word that names no shown object is quietly passed to the game as null. Each bad line should print its real reason, leave the scene untouched and step no frame, so scripted play carries on.

Today Run splits the line into words and then handles three shapes in one if-chain. "Escape" sets the key. "wait SECONDS" turns seconds into frames. Anything else is treated as "OBJECT MESSAGE [ARGUMENT]". The frame count starts at 1 and only the wait branch changes it. After the chain, a loop steps that many frames. Apart from a blank line, the only early exit is the one branch that prints "no shown object … to message". Every other problem goes straight into code that assumes the words are well formed.

The wait branch has the sharpest failures. It reads words[1] without checking that there is one, so a bare "wait" throws IndexOutOfRangeException. It calls float.Parse, so "wait abc" throws FormatException. Both exceptions leave Run and the top-level while loop, so the session ends and no status line is printed. float.Parse also uses the current culture. On a machine whose culture uses the comma as the decimal mark and the dot as a group separator, "3.75" is read as 375, which makes 3000 frames instead of 30. That is the wrong game state, and nothing says so. "NaN", "Infinity" and very large numbers such as "1e30" are also accepted. Casting them after dividing by Step has no sensible int result.

The message branch merges two different mistakes into one condition: GameObject.Find(words[0]) == null || words.Length < 2. So "Manger" on its own answers "no shown object Manger to message", even though Manger is shown and the only thing missing is the message. The argument handling has the opposite problem. When the third word is not a number, the code looks it up with GameObject.Find(words[2])?.GetComponent<Collider>(). A hidden object, a misspelled name, or a shown object without a Collider all become null without a word. Sending OnTriggerEnter with null into game code that expects a collider is at best a silent no-op and more likely a crash inside the game's handler. The comment there even describes the null as intended, but that is the part worth changing.

What I want is simple to state. Each command checks its own words before it touches the scene. If something is wrong, Run prints one line saying what, sends no message, presses no key and steps no frame. The top-level loop then prints the status as usual and reads the next line. Valid lines must behave exactly as they do now. The tests drive the game through Scene.Load and Scene.Run(line), and every well-formed command they send must still give the same frames and the same effects.

I am restructuring Run around a small dispatch instead of growing the if-chain. Each command becomes a static helper that, except for Escape's, takes the words, sets the frame count through an out parameter, and returns null on success or a message on failure. Run picks the helper by the first word, prints any message, returns, and otherwise runs the same frame loop as before. The rule "check everything first, then act" then lives inside each helper and is easy to read. Adding more early returns to the current chain would also work. But the message branch alone would need three more nested exits, and the variable `frames` would be assigned in scattered places. With out parameters, the compiler checks that every path sets the frame count. In a conditional expression, definite assignment follows through both arms, so `int frames;` can be declared without an initial value.

Wait becomes a sequence of checks. With no second word it answers "wait needs a number of seconds". It parses with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so the dot is always the decimal mark whatever the machine's settings. That needs System.Globalization added to the usings. A word that does not parse, or parses to NaN or infinity, gets "wait needs a number of seconds, not X". I also reject negative seconds. Today they silently become one frame through Math.Max, but nobody means "wait -2" as a step. Last, if seconds / Step reaches int.MaxValue the answer is "wait X is too long". Any smaller float casts to an int that fits, so the remaining cast is always defined. The rounding rule itself stays exactly as it is, along with its comment: whole frames rounded down, at least one. So "wait 1" is 8 frames, "wait 3.75" is 30 and "wait 0.1" is raised to 1.

For messages, I look the object up once and keep the result. I check whether it is shown before checking whether a message was given. That keeps the existing text "no shown object X to message" for hidden or unknown objects, which is the case a script most likely already relies on. Only the shown-but-no-message case gets its new reply, "no message given for X". The third word is still read as an int first, so "Manger carselect 2" sends 2 exactly as now. Any other word must name a shown object that has a Collider. If the object is not found, the reply is "no shown object W to pass to MESSAGE". If it is found but GetComponent<Collider>() gives null, the reply is "W has no Collider to pass to MESSAGE". Only when both checks pass does SendMessage run, with the collider as its argument.

Escape gets its own helper too, though it cannot fail. Keeping it in the same shape as the others makes the dispatch uniform. It sets the key and returns one frame, which is today's behaviour.

Here are two examples with values. The line "wait" now throws on words[1] and ends the session. Afterwards it prints "wait needs a number of seconds", steps nothing, and the status line that follows shows the timer unchanged. The line "Civilian OnTriggerEnter Car0", sent while Car0 is still hidden, currently calls SendMessage with null and steps one frame. Afterwards it prints "no shown object Car0 to pass to OnTriggerEnter", nothing is sent and no frame passes. Once the game shows Car0, the same line behaves exactly as today: the car's Collider is passed, then one frame is stepped.

There are a few edge cases. Blank lines still return before anything else. Extra words after "Escape" or after the argument are still ignored as before; tightening that would reject lines that work today without any real gain. A line whose first word is "wait" or "Escape" never reaches the object lookup, as now. Run still writes its diagnostics to the console with Console.WriteLine. The header comment at the top and Run's summary describe Run as always stepping frames after its work, so both need a sentence saying that a rejected line is answered with its reason and steps none. The comment on the argument, which currently says null is passed when nothing is found, has to be rewritten to describe the new rule.

One thing still needs checking in the engine stand-in: that GetComponent returns null rather than throwing when the component is missing. The existing code already passes the result of GetComponent<Collider>() straight on and relies on Find returning null, so this is probably so.

Tests should pin down the following. A bare "wait", "wait abc" and "wait -1" each print their message and leave the timer in the status line unchanged. "wait 3.75" steps 30 frames even when the current culture is set to one that uses a comma decimal mark. "Manger" alone gives the new message, while a hidden object alone still gives "no shown object … to message". A collider argument naming a hidden car is refused and sends nothing. The same argument with the car shown still reaches OnTriggerEnter. Existing well-formed scripts should give the same status lines as before.

@@ -2,10 +2,12 @@
  * Builds the game's scene from named objects and plays it from standard input. Load hands Layout
  * to Engine, queues scene 0 and runs one frame; in that frame Engine clears its objects, calls
  * Layout, then sends Awake, Start and Update. Each input line goes to Run, which sets a key,
- * messages a shown object or picks a frame count, and then steps that many frames. Status prints a
- * one-line summary after the load and after each line.
+ * messages a shown object or picks a frame count, and then steps that many frames; a line it
+ * cannot carry out is answered with the reason, changes nothing and steps no frame. Status prints
+ * a one-line summary after the load and after each line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -116,41 +118,26 @@
     }
 
     /// <summary>
-    /// "OBJECT MESSAGE [ARGUMENT]", "Escape" or "wait SECONDS", then the frames.
+    /// "OBJECT MESSAGE [ARGUMENT]", "Escape" or "wait SECONDS", then the frames. A line that
+    /// cannot be carried out prints the reason and neither sends, presses nor steps anything.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
         if (words.Length == 0)
         {
             return;
         }
-        if (words[0] == "Escape")
-        {
-            Input.keyDown = KeyCode.Escape;
-        }
-        else if (words[0] == "wait")
-        {
-            // Seconds become whole frames, rounded down and at least one: wait 1 gives 8 frames,
-            // wait 3.75 gives 30, and wait 0.1 gives 0, which is raised to 1.
-            frames = Math.Max(1, (int)(float.Parse(words[1]) / Step));
-        }
-        else if (GameObject.Find(words[0]) == null || words.Length < 2)
-        {
-            Console.WriteLine("no shown object " + words[0] + " to message");
+        // Each command checks its words before it acts, so a rejected line leaves the scene as
+        // it was.
+        int frames;
+        string problem = words[0] == "Escape" ? Press(out frames)
+            : words[0] == "wait" ? Wait(words, out frames)
+            : Send(words, out frames);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
             return;
-        }
-        else
-        {
-            object argument = null;
-            if (words.Length > 2)
-            {
-                // A number goes in as an int, as in "Manger carselect 2"; any other word names a
-                // shown object whose Collider is passed, and null is passed if none is found.
-                argument = int.TryParse(words[2], out int number) ? number : GameObject.Find(words[2])?.GetComponent<Collider>();
-            }
-            GameObject.Find(words[0]).SendMessage(words[1], argument);
         }
         // The message runs before the frames, so the same command's Update already sees its
         // effect.
@@ -158,6 +145,81 @@
         {
             Engine.Frame(Step);
         }
+    }
+
+    static string Press(out int frames)
+    {
+        frames = 1;
+        Input.keyDown = KeyCode.Escape;
+        return null;
+    }
+
+    static string Wait(string[] words, out int frames)
+    {
+        frames = 0;
+        if (words.Length < 2)
+        {
+            return "wait needs a number of seconds";
+        }
+        // Seconds are read the same way whatever the machine's culture, so "3.75" is always three
+        // and three quarters.
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return "wait needs a number of seconds, not " + words[1];
+        }
+        if (seconds < 0)
+        {
+            return "wait cannot go back " + words[1] + " seconds";
+        }
+        if (seconds / Step >= int.MaxValue)
+        {
+            return "wait " + words[1] + " is too long";
+        }
+        // Seconds become whole frames, rounded down and at least one: wait 1 gives 8 frames,
+        // wait 3.75 gives 30, and wait 0.1 gives 0, which is raised to 1.
+        frames = Math.Max(1, (int)(seconds / Step));
+        return null;
+    }
+
+    static string Send(string[] words, out int frames)
+    {
+        frames = 1;
+        GameObject target = GameObject.Find(words[0]);
+        if (target == null)
+        {
+            return "no shown object " + words[0] + " to message";
+        }
+        if (words.Length < 2)
+        {
+            return "no message given for " + words[0];
+        }
+        object argument = null;
+        if (words.Length > 2)
+        {
+            // A number goes in as an int, as in "Manger carselect 2"; any other word must name a
+            // shown object with a Collider, and that Collider is passed.
+            if (int.TryParse(words[2], out int number))
+            {
+                argument = number;
+            }
+            else
+            {
+                GameObject other = GameObject.Find(words[2]);
+                if (other == null)
+                {
+                    return "no shown object " + words[2] + " to pass to " + words[1];
+                }
+                Collider collider = other.GetComponent<Collider>();
+                if (collider == null)
+                {
+                    return words[2] + " has no Collider to pass to " + words[1];
+                }
+                argument = collider;
+            }
+        }
+        target.SendMessage(words[1], argument);
+        return null;
     }
 
     /// <summary>
